Choosing signs through the signatures and stamps plugin takes plain own and stamp flags, but starting an add-new wizard or confirming a delete or an activity change means picking a differently named member for each kind of sign. Code that already holds the flags has to repeat that branching itself, and a wrong branch opens the wrong wizard. Let callers make these requests with the same flags. Existing plugin implementations and calls must keep working untouched.

The plugin contract describes the kind of sign in two ways. GetSignsFromUI takes own and stamp as booleans, so one call covers every kind. The add-new wizards are split by name instead: ProvideAddNewForeignSignature, ProvideAddNewForeignStamp, ProvideAddNewOwnSignature and ProvideAddNewOwnStamp. The activity confirmations are split too, into ConfirmInvertSignatureActivity and ConfirmInvertStampActivity, and so are the delete confirmations. A caller that has just used the flags to choose signs must turn them back into a member name before it can ask for an add-new wizard or for one of these confirmations.

Take a screen working on a contractor's stamps, with own false and stamp true. Today it can pass those two values straight to GetSignsFromUI, but to add a stamp it needs its own branch ending in ProvideAddNewForeignStamp. With the new helper, ProvideAddNewSign(contractorIdentifier, false, true) skips the own branch and reaches ProvideAddNewForeignStamp with the same Guid. With own true and stamp false, the same helper reaches ProvideAddNewOwnSignature, where the identifier must be that of the user's person.

The obvious alternative is to put flag-taking members on ISignDataProviderPlugin itself. That forces every implementation to grow, and the UI module has at least one, UISignManagementPlugin. Default bodies in the interface would avoid that, but they need a language version and runtime I would have to check first. Extension methods in the same namespace need neither, and the routing is pure dispatch over members the contract already has, so no implementation has a reason to vary it. The service's present calls, such as ProvideAddNewOwnStamp(companyIdentifier), bind to the interface members exactly as before.

The identifier is the part that is easy to get wrong. The present parameter names say contractorIdentifier for both foreign wizards and userPersonIdentifier for an own signature, and an own stamp takes a company. A single ownerIdentifier hides that difference, so the comment on the helper has to spell out which Guid goes with which kind. I also describe own and stamp beside GetSignsFromUI, since their meaning is now shared, and mention the flag-driven helpers in the interface summary so that they can be found.

For the confirmations, multiple comes first and stamp second, keeping multiple in the position it has in the existing members. Two neighbouring booleans can be swapped silently, so named arguments are sensible at call sites. The out value and the IResult come straight from the chosen member; the helpers neither interpret nor replace them, so a refusal or an error reaches the caller as the plugin reported it. ConfirmSetAsDefault needs no counterpart, because it receives the sign itself rather than being split by kind.

A test should use a fake plugin that records which member ran. It should pin all four own and stamp combinations of the wizard helper together with the Guid passed on, and both stamp values for each confirmation, checking that multiple arrives unchanged and that the fake's out value and returned IResult come back as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the signatures and stamps service asks of the user interface: confirmations, the add-new
     /// wizards, choosing signs and the signing settings. The UI module hands its implementation to
-    /// SignWizardService.Initialize.
+    /// SignWizardService.Initialize. Callers that hold the kind of sign as flags can use
+    /// SignDataProviderPluginExtensions instead of choosing the member themselves.
     /// </summary>
     public interface ISignDataProviderPlugin
     {
@@ -16,12 +17,41 @@
         IResult ConfirmInvertSignatureActivity(bool multiple, out bool confirmed);
         IResult ConfirmInvertStampActivity(bool multiple, out bool confirmed);
         IResult ConfirmSetAsDefault(ISign sign, out bool confirmed);
+        // own: own signs when true, foreign ones when false; stamp: stamps when true, signatures when false
         IResult GetSignsFromUI(out List<ISign> outSign, List<IListedDetailedElementFeatureGroupValue> filters, bool singleOnly, bool own, bool stamp);
         IResult ProvideAddNewForeignSignature(Guid contractorIdentifier);
         IResult ProvideAddNewForeignStamp(Guid contractorIdentifier);
         IResult ProvideAddNewOwnSignature(Guid userPersonIdentifier);
         IResult ProvideAddNewOwnStamp(Guid companyIdentifier);
         ISignable ProvideSigningSettings(bool chooseSelection, bool chooseSign);
+    }
+
+    /// <summary>
+    /// Requests to ISignDataProviderPlugin with the kind of sign given by the same own and stamp
+    /// flags as in GetSignsFromUI.
+    /// </summary>
+    public static class SignDataProviderPluginExtensions
+    {
+        /// <summary>
+        /// Starts the add-new wizard for the given kind of sign. The owner is the contractor for
+        /// foreign signs, the user's person for an own signature and the company for an own stamp.
+        /// </summary>
+        public static IResult ProvideAddNewSign(this ISignDataProviderPlugin plugin, Guid ownerIdentifier, bool own, bool stamp)
+        {
+            if (own)
+                return stamp ? plugin.ProvideAddNewOwnStamp(ownerIdentifier) : plugin.ProvideAddNewOwnSignature(ownerIdentifier);
+            return stamp ? plugin.ProvideAddNewForeignStamp(ownerIdentifier) : plugin.ProvideAddNewForeignSignature(ownerIdentifier);
+        }
+
+        public static IResult ConfirmDelete(this ISignDataProviderPlugin plugin, bool multiple, bool stamp, out bool delete)
+        {
+            return stamp ? plugin.ConfirmDeleteStamp(multiple, out delete) : plugin.ConfirmDeleteSignature(multiple, out delete);
+        }
+
+        public static IResult ConfirmInvertActivity(this ISignDataProviderPlugin plugin, bool multiple, bool stamp, out bool confirmed)
+        {
+            return stamp ? plugin.ConfirmInvertStampActivity(multiple, out confirmed) : plugin.ConfirmInvertSignatureActivity(multiple, out confirmed);
+        }
     }
 
     /// <summary>
